Once a command is bound to item expansion on a Tree, it runs for every item the Tree reports as expanded. A view that opens nodes itself, for example to restore a saved layout, cannot hold the command back without clearing the binding and setting it up again later. Please add a bindable attached property, `Expanded.IsCommandEnabled`, true by default, that suspends the command while false and brings the bound command back when true. It must work whatever order the attributes appear in XAML, and trees that never set it must behave as they do now.

The command's change callback does one thing: when the object is a Tree, it fetches the Tree's behavior and assigns `e.NewValue as ICommand` to it. From then on the behavior holds that command and runs it each time the Tree reports an expanded item, as the header comment says. The only input that decides whether an expansion reaches the command is therefore the value of the Command property itself.

That is awkward when the expansion does not come from the user. `Tree` raises a plain `Expanded` event and the behavior subscribes to it, so nodes opened from code probably arrive the same way as nodes opened by a click. A view that restores its open nodes, or opens a path to a selected item, then fires the command once per node. The only way to stop that through these properties is to set Command to null, which overwrites a binding made in XAML and forces the view to remember what to put back.

I want a separate switch, so that what is bound and whether it is active are two independent values. The natural shape here is a third attached property, `IsCommandEnabled`, with a default of true. The attached property system keeps the bound command stored on the Tree while the switch is off, so nothing has to be remembered elsewhere. The name has to be public, because XAML authors write it next to Command, and I avoid plain `IsEnabled` because that reads like the control's own property.

The core of the change is deciding what the behavior is given. Two callbacks now influence the same assignment, so neither should push its own `e.NewValue` blindly. If the command callback kept doing that, a Tree with the switch already off would become active the moment its Command binding resolved. I put the decision in one private helper, `ApplyCommand`, which reads both current values from the Tree and assigns either the bound command or null. Both callbacks call it, and the result depends only on the two values and not on which was set last.

I considered wrapping the bound command in a small `ICommand` that refuses to execute while suspended. It would have to forward `CanExecuteChanged`, and a wrapper that answers false from `CanExecute` could lead the behavior to grey out the whole Tree, if it mirrors that state onto the control as command behaviors often do. Suspending the command should not stop the user from browsing. Handing over null is simpler, and it is not a new state for the behavior: today's callback already passes null when the property is cleared or a binding yields null. I also considered putting the flag inside the behavior, but the choice can be made entirely where the values are stored.

Take a Tree with Command bound to a command A and the switch set to false, on which code opens five nodes. Under the present lines there is no switch, A is assigned to the behavior, and A runs five times. Under the new lines `ApplyCommand` finds the switch false and assigns null, so A does not run for any of the five. When the switch goes to true, the helper runs again, finds A still stored on the Tree, and assigns it; the sixth expansion runs A once. The five earlier ones are not replayed, which is what a view restoring its layout wants, and I say so in the property's comment.

A second case is a command that changes while suspended, say from A to B. The present callback would assign B immediately. The new one calls the helper, which still sees false and leaves null in place; B becomes active only when the switch is turned on. If the switch is false and no Command is ever set, the helper creates a behavior holding null, which costs one subscription and nothing more. On an object that is not a Tree, the new property is stored and ignored, just like the others.

For trees that never mention the new property, the default of true means the helper assigns the value of Command, which is the same object the callback receives today. The Get and Set accessors for Command keep their signatures, and the single cached behavior per Tree is still the one that gets updated, so `Expanded` is not subscribed to a second time.

Some comments would become false and need mending with the code. The header speaks of setting either property and says the command runs on each expansion. The comment on the command property says the new value is handed straight to the behavior. The one on the private behavior property mentions only two properties sharing the instance. The parameter is left alone: a value set during suspension should still be current on resuming, and the new property's comment states that.

Tests should pin down both orders of setting Command and the switch to false, each ending with no execution on expansion; resuming, after which one expansion gives exactly one execution; replacing the command while suspended; and a Tree without the switch, which must run its command as before. One thing still has to be checked in the behavior: that it skips execution quietly when its command is null. It probably does, since a parameter set ahead of the command already leaves it in that state.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that let XAML bind a command and a parameter to item expansion in a Tree.
- * Setting either property on a Tree gets or creates one TreeExpandedBehavior, stores it in a
- * private attached property, and pushes the new value into it. On any other object the values are
- * stored, but no behavior is created, so they do nothing. The behavior then runs the command each
- * time the Tree reports an expanded item.
+ * Attached properties that let XAML bind a command and a parameter to item expansion in a Tree,
+ * and suspend that command for a while without giving up the binding.
+ * Setting any of them on a Tree gets or creates one TreeExpandedBehavior, stores it in a private
+ * attached property, and pushes the resulting command or parameter into it. On any other object
+ * the values are stored, but no behavior is created, so they do nothing. The behavior then runs
+ * the command each time the Tree reports an expanded item, unless IsCommandEnabled is false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,8 +18,8 @@
     public static class Expanded
     {
         /// <summary>
-        /// The change callback runs only when the value actually changes; e.NewValue is handed
-        /// straight to the behavior.
+        /// The change callback runs only when the value actually changes. The behavior receives the
+        /// new command at once, or only after resuming if IsCommandEnabled is false at that time.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(Expanded), new PropertyMetadata(
             (s, e) =>
@@ -26,14 +27,13 @@
                 Tree tree = s as Tree;
                 if (tree != null)
                 {
-                    var behavior = GetOrCreateBehavior(tree);
-                    behavior.Command = e.NewValue as ICommand;
+                    ApplyCommand(tree);
                 }
             }));
 
         /// <summary>
-        /// Holds the single behavior per Tree, so Command and CommandParameter can be set in either
-        /// order and share one instance that subscribes to Expanded once.
+        /// Holds the single behavior per Tree, so Command, CommandParameter and IsCommandEnabled can
+        /// be set in any order and share one instance that subscribes to Expanded once.
         /// </summary>
         private static readonly DependencyProperty ExpandedBehaviorProperty = DependencyProperty.RegisterAttached("ExpandedBehavior", typeof(TreeExpandedBehavior), typeof(Expanded), null);
 
@@ -45,6 +45,32 @@
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. While false, expanding items does not run the bound command, but Command
+        /// keeps its value and its binding. Expansions that happen in the meantime are not replayed
+        /// after resuming. CommandParameter is not affected and stays up to date.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandEnabledProperty = DependencyProperty.RegisterAttached("IsCommandEnabled", typeof(bool), typeof(Expanded), new PropertyMetadata(
+            true,
+            (s, e) =>
+            {
+                Tree tree = s as Tree;
+                if (tree != null)
+                {
+                    ApplyCommand(tree);
+                }
+            }));
+
+        public static bool GetIsCommandEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsCommandEnabledProperty);
+        }
+
+        public static void SetIsCommandEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsCommandEnabledProperty, value);
         }
 
         /// <summary>
@@ -61,6 +87,16 @@
             }
 
             return behavior;
+        }
+
+        /// <summary>
+        /// Gives the behavior the bound command, or null while the command is suspended. Both values
+        /// are read from the Tree, so the result does not depend on which of them was set last.
+        /// </summary>
+        private static void ApplyCommand(Tree targetObject)
+        {
+            var behavior = GetOrCreateBehavior(targetObject);
+            behavior.Command = GetIsCommandEnabled(targetObject) ? GetCommand(targetObject) : null;
         }
 
 
